The header ticket counter shows only how many tickets the player holds, never how many they can hold. A player whose cap rises from 5 to 9 sees the same "3" before and after, although the view already knows both caps. We want an optional display in the form "3/9", chosen on the prefab and switchable from code while the game runs through a write-only ShowCap property. When the cap changes, the displayed cap should count towards the new one along with the tickets. Existing prefabs must look exactly as now, and a counter without a cap keeps its plain text.

The counter receives a cap together with every ticket count, yet the player never sees it. In the InventoryItem setter the immediate path writes GetStringForQuantity(quantity), and in Co_MorphCounter both the per-frame text and the closing text are built from the quantity alone. So the information is at hand each time the labels are written, and it is dropped at the last step.

The coroutine makes the gap plain. It works out cDiff and cStepPerSecond from the old and new cap, but the text it writes on each frame uses only qStepPerSecond. A formatter for the pair also exists: GetStringForQuantityCap returns "{0}/{1}" filled with quantity and cap. The pieces for a count/cap display are in place, and what is lacking is a choice to use them and a single point where that choice is applied.

Take a counter holding 3 tickets whose cap goes from 5 to 9, with an animation duration of 1. At 0.5 seconds the present line computes 3 plus a rounded 0 and writes "3", and the closing line writes "3" again. With the cap display on, the same moment gives a cap of 5 plus 4 times 0.5, so the label reads "3/7", and the closing text is "3/9". With it off, both moments still read "3".

I make this a serialized bool, _showCap, which is false unless a prefab sets it. Unity fills a missing serialized bool with false, so prefabs saved before the field existed keep the bare count. The controller that sets TicketTime, ButtonActive and HasTicketCapIncreaseBuff on this view needs no change, and neither does the code that loads the Views/TicketCounterView prefab.

The simplest alternative is to have GetStringForQuantity return the pair. I reject it because that method is an override that takes only a quantity, and the base class probably calls it for its own text. It would have to read Cap, and Cap is the wrong number during a morph: the setter moves it to the target as soon as the coroutine has started, so the displayed cap would jump instead of counting.

Instead I add ShowCount, a private method that takes the count and the cap, picks one of the two existing formatters and assigns QuantityText. The immediate path, the animation frames and the closing write all go through it. That keeps the decision in one place and means the format cannot differ between an animated change and a direct one. A first value of 3 with a cap of 5, written as "3" today, becomes "3/5" when the option is on.

A prefab setting alone is a little rigid, since a controller may want the cap only in some situations, for instance while the cap increase buff is active. I therefore add ShowCap as a write-only property, the same shape as HasTicketCapIncreaseBuff next to it. Setting it to the value it already has does nothing. Setting it to the other value redraws the labels at once, because waiting for the next inventory update could leave the old format up for a long time.

That redraw needs some care during a morph. If it used Quantity and Cap it would show the target, and the following frame would drop back to an intermediate number. ShowCount therefore remembers the pair it last wrote in _shownQuantity and _shownCap, and ShowCap redraws from those. If a change from 3 to 5 tickets under a cap of 5 is halfway and the label says "4", switching the display on turns it into "4/5". Later frames pick up the new format by themselves, as ShowCount reads the flag on each call.

The branch for a cap that is not positive hands the value to the base class, and the text there is the base's affair. A "0/0" would be meaningless, so I leave that branch to show what it shows now. I do clear the two remembered numbers before the hand-over; otherwise, flipping ShowCap afterwards could bring back an earlier ticket count over the base class's text. With both null, ShowCap only stores the flag.

The same branch leaves Cap at 0, which matters for the next morph. If the quantity is known by then, the coroutine would start from a cap of 0. Going from 0 tickets without a cap to 3 tickets with a cap of 5, half of a one-second animation would give "2/2", a cap that never applied. No cap was on screen beforehand, so there is nothing to count up from, and I start at the new cap instead. The same moment then reads "2/5", and only the ticket count moves.

Frame timing is the other trap. The existing comment after the loop says the last frame can be off the target, and a single long frame can push elapsedTime well past the duration. For a cap falling from 20 to 10 over one second, an elapsed time of 1.3 would give 20 minus 13, so 7, which is below the real cap. I limit the time used for the cap to the duration, which holds that frame at 10.

I deliberately do not apply the same limit to the ticket count. Its per-frame arithmetic stays as it is, so a counter with the option off writes the same strings as before on every frame, including a long last one. Clamping it may be sensible as a separate matter, but here it would alter the default display, and the closing write corrects it anyway.

Tests should first pin the default: with the flag off, the direct write, the animation frames and the final text contain the count only. With the flag on, 3 tickets under a cap of 5 should read "3/5" on both quantity labels, and a cap change from 5 to 9 should pass through intermediate caps and end on "3/9". An overlong last frame for a falling cap should never show a number below the new cap.

The switch deserves its own cases: flipping ShowCap at rest changes the text without a new inventory value, flipping it halfway keeps the intermediate count, and flipping it after a value without a cap leaves the text alone. One thing still has to be checked in the prefab rather than in code, namely whether the quantity labels are wide enough for the longer text. Since the option starts off, that only concerns a counter whose prefab turns it on or whose ShowCap is set to true.

@@ -4,7 +4,8 @@
  * TicketTime drives the timer labels, InventoryItem the count, and HasTicketCapIncreaseBuff picks
  * the layout. When the counter is already showing a known count and cap, a new value is animated
  * by a coroutine rather than set at once. QuantityText writes to the labels of both layouts, so
- * either one stays current.
+ * either one stays current. The count is shown alone or, when the cap display is on, as
+ * count/cap; the prefab sets the starting choice and ShowCap switches it at run time.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,17 @@
 		[SerializeField]
 		private UILabel _subscriptionQuantityLabel;
 
+		// Off by default, so a prefab that does not set it keeps showing the bare count.
+		[SerializeField]
+		[Header("Cap")]
+		private bool _showCap;
+
+		// The count and cap last written by ShowCount. They differ from Quantity and Cap while a
+		// morph is running, and are null when there is no count/cap pair to redraw.
+		private int? _shownQuantity;
+
+		private int? _shownCap;
+
 		protected int? Cap { get; set; }
 
 		public TicketTimer TicketTime
@@ -103,7 +115,7 @@
 					// straight away; animation needs both a previous quantity and a previous cap.
 					if (!Quantity.HasValue || !Cap.HasValue || !IsVisible)
 					{
-						QuantityText = GetStringForQuantity(quantity);
+						ShowCount(quantity, cap);
 					}
 					else
 					{
@@ -126,7 +138,35 @@
 				else
 				{
 					Cap = cap;
+
+					// The text is now up to the base class, so ShowCap must not redraw an older
+					// count over it.
+					_shownQuantity = null;
+					_shownCap = null;
+
 					base.InventoryItem = value;
+				}
+			}
+		}
+
+		// Switches between the bare count and count/cap. The labels are redrawn at once, without
+		// waiting for the next inventory update.
+		public bool ShowCap
+		{
+			set
+			{
+				if (_showCap == value)
+				{
+					return;
+				}
+
+				_showCap = value;
+
+				// The numbers on screen are used rather than Quantity and Cap, which already hold
+				// the target while a morph is running and would make the label jump.
+				if (_shownQuantity.HasValue && _shownCap.HasValue)
+				{
+					ShowCount(_shownQuantity.Value, _shownCap.Value);
 				}
 			}
 		}
@@ -148,6 +188,23 @@
 		protected string GetStringForQuantityCap(int quantity, int cap)
 		{
 			return String.Format("{0}/{1}", quantity, cap);
+		}
+
+		// Every count that comes with a cap is written through here, so that direct and animated
+		// changes share one format.
+		private void ShowCount(int quantity, int cap)
+		{
+			_shownQuantity = quantity;
+			_shownCap = cap;
+
+			if (_showCap)
+			{
+				QuantityText = GetStringForQuantityCap(quantity, cap);
+			}
+			else
+			{
+				QuantityText = GetStringForQuantity(quantity);
+			}
 		}
 
 		protected override string GetStringForQuantity(int quantity)
@@ -179,6 +236,14 @@
 			float qStepPerSecond = qDiff/TransitionSettings.CommodityCounterAnimationDuration;
 
 			int cap = this.Cap ?? 0;
+
+			// A cap of zero means that no cap was on screen, so there is nothing to count up from
+			// and the new cap is used from the first frame.
+			if (cap <= 0)
+			{
+				cap = newCap;
+			}
+
 			int cDiff = newCap - cap;
 			float cStepPerSecond = cDiff/TransitionSettings.CommodityCounterAnimationDuration;
 
@@ -188,14 +253,20 @@
 			{
 				elapsedTime += Time.deltaTime;
 
-				QuantityText = GetStringForQuantity(quantity + Mathf.RoundToInt(qStepPerSecond * elapsedTime));
+				// The time for the cap stops at the duration, so that a long last frame cannot
+				// carry the cap past its target.
+				float capTime = Mathf.Min(elapsedTime, TransitionSettings.CommodityCounterAnimationDuration);
+
+				ShowCount(
+					quantity + Mathf.RoundToInt(qStepPerSecond * elapsedTime),
+					cap + Mathf.RoundToInt(cStepPerSecond * capTime));
 
 				yield return null;
 			}
 
 			// The target is written after the loop because frame timing and rounding can leave the
 			// last frame off the target.
-			QuantityText = GetStringForQuantity(newQuantity);
+			ShowCount(newQuantity, newCap);
 		}
 	}
 }
